The result of applying a save gives its percentages as plain numbers, and each reads zero in two different situations: nothing was reached, or there was nothing to take a share of. A reader cannot tell a poor import from an empty one. Several pairs of counts have no share at all: club record codes agreeing with the vote, accepted club codes, and inserted records that are named or have a biography. Every share should carry the two counts behind it and say whether it means anything. Existing percentages must keep their values; extra entries in the printed result are acceptable.

The percentages on this result all follow one pattern: if the whole is not zero, multiply the part by 100d and divide, otherwise answer 0d. The guard is needed, because without it an empty import would yield NaN. The cost is that 0d ends up with two meanings, and the property alone gives no hint which one applies.

Two inputs show it. Take a result with Updated at 40 and ContractsUpdated at 0. ContractsUpdatedPercent is 0, and that is a real finding: forty records were updated and none of them had a contract change. Now take Updated at 0 and ContractsUpdated at 0. ContractsUpdatedPercent is again 0, yet here no record was updated, so there is no finding about contracts at all. Anyone showing the number presents both as the same failure.

A caller can work around this today by going back to the counts and testing the denominator. That means knowing which count each percentage divides by, and they differ: the contract, wage and cap figures divide by Updated, the club figure by ClubsPlaced, the resolved figure by LiveRecords, and the nation figure by the sum of NationsUpdated and NationsRejected. That knowledge belongs here, beside the division, and not in every place that displays a result.

The second gap is that some pairs of counts have no ratio. The record counts how many club record codes were checked against the vote and how many agreed, and that ratio is probably the best single sign of whether reading codes from club records can be trusted. Accepted and rejected club codes have the same form as the nation counts, but only nations get a percentage. Inserted records that are named, or that have a biography, are also natural parts of Inserted.

I considered making the percentages nullable, with null for an empty whole. It is the most direct way to express the difference, but it changes the type of members callers may already read as double, and it changes the answer for an empty import from 0 to null. Existing percentages have to keep both their type and their values, so that is out. Returning NaN keeps the type but still changes the value, and it tends to leak into formatted text.

I also considered a boolean next to each percentage. That works for one figure, but across all of them it doubles the members and still leaves the caller without the two counts. A small value holding the part and the whole answers everything together: the counts, the percentage, and whether there was a whole to divide by. So I introduce SaveApplyShare as a readonly record struct with Part and Whole, deriving IsMeasured and Percent from them.

Each existing percentage then gets a matching share and simply returns that share's Percent. The arithmetic moves to one place with its order intact: 100d times Part, divided by Whole, behind the same test for a whole other than zero. Because 100d comes first, the multiplication is still done in double, so there is no integer truncation and no overflow from the multiplication. With Updated at 40 and ContractsUpdated at 30, the old expression gives 75, and ContractsUpdatedShare.Percent gives 75 as well.

For the pair of inputs above, the percentage remains 0 in both cases, but the share now separates them. The first is a share of 0 out of 40 with IsMeasured true; the second is 0 out of 0 with IsMeasured false. For the vote, 20 agreeing codes out of 25 checked give a Percent of 80, and no checked codes give an unmeasured share instead of something that looks like total disagreement.

I want to be careful about what IsMeasured promises. It says that the whole is not zero, nothing more. If forty records were updated but the wage step never ran, WagesUpdatedShare is 0 out of 40 and counts as measured, because the result has no record of that step being skipped. The remarks on the type should therefore speak of having something to take a share from, and must not claim to know whether a step ran. The existing remark about steps that did not run stays true, and I extend it with the double meaning of a zero percentage.

For the four new ratios I expose only the share, without a separate percentage property. The older percentages stay because callers may rely on them, but a new caller can read Percent from the share, and duplicating it would only add names to keep in step. The accepted club codes use the sum of accepted and rejected as their whole, matching how nations are treated. That the named and biography counts are subsets of Inserted is probably right from their names, though the code that fills them in should be checked.

I do not clamp or validate anything. ClubsChangedPercent can already exceed 100 if more clubs are updated than placed, since nothing in its expression prevents it, and a share built from those counts reports the same number. Rejecting such a pair would turn an odd figure into an exception while someone is merely reading a result. A default SaveApplyShare is 0 out of 0, which is unmeasured, and that is the right reading for an empty value.

There is one visible side effect. A record prints its public properties, so the text of a SaveApplyResult gains an entry for each share. Equality is unaffected, because the shares are computed on request and add no stored state. If some code serialises the result, the computed properties would probably show up there as well, which is worth checking before release. A loaded save carries this result as its Result, and that use needs no change because the positional parameters are untouched.

Tests should first pin the old percentages: 75 for 30 contracts out of 40 updates, and 0 for an empty result, across all six figures. Nations need their own case, such as 3 accepted and 1 rejected giving 75, since their whole is a sum, and accepted club codes deserve the same.

After that, the tests should pin the distinction itself: a zero part with a nonzero whole is measured, a zero whole is not, and both have a Percent of 0. The vote share needs a case with unequal counts, so that swapping agreeing and checked would fail. The two inserted shares need different values for named and biography, so that one cannot quietly read the other's count.

@@ -8,6 +8,9 @@
 /// <remarks>
 /// Every count after <see cref="Elapsed"/> defaults to zero so that a step
 /// which did not run reports nothing rather than needing to be named.
+/// A percentage is zero both when nothing was reached and when there was
+/// nothing to take it from. The matching share tells the two apart through
+/// <see cref="SaveApplyShare.IsMeasured"/>.
 /// </remarks>
 public sealed record SaveApplyResult(
     int IndexRows,
@@ -70,6 +73,10 @@
     /// <summary>The club codes read from club records.</summary>
     public int ClubCodesReadFromClubRecords => ClubCodesFromClubRecords;
 
+    /// <summary>The checked club record codes that agreed with the vote.</summary>
+    public SaveApplyShare ClubRecordCodesAgreeingShare =>
+        new(ClubRecordCodesAgreeingWithVote, ClubRecordCodesCheckedAgainstVote);
+
     /// <summary>Whether the save's retirement table was found.</summary>
     public bool RetirementsRead => RetirementTableFound;
 
@@ -79,11 +86,17 @@
     /// <summary>The created identities that were refreshed.</summary>
     public int CreatedIdentitiesFollowedTheBlock => CreatedIdentitiesRefreshed;
 
+    /// <summary>The inserted records that were named.</summary>
+    public SaveApplyShare InsertedNamedShare => new(InsertedNamed, Inserted);
+
     /// <summary>The dates taken from the live record.</summary>
     public int DatesTakenFromTheSave => DatesFromLiveRecord;
 
     /// <summary>The biography blocks that were contested.</summary>
     public int BioBlocksContested => ContestedBioBlocks;
+
+    /// <summary>The inserted records that have a biography.</summary>
+    public SaveApplyShare InsertedWithBioShare => new(InsertedWithBio, Inserted);
 
     /// <summary>The club codes inferred from team lists.</summary>
     public int ClubCodesInferredFromTeamLists => ClubCodesFromTeamLists;
@@ -91,20 +104,31 @@
     /// <summary>The club codes inferred from ordering.</summary>
     public int ClubCodesInferredFromOrdering => ClubCodesFromOrdering;
 
+    /// <summary>The accepted club codes out of all club codes considered.</summary>
+    public SaveApplyShare ClubCodesAcceptedShare =>
+        new(ClubCodesAccepted, ClubCodesAccepted + ClubCodesRejected);
+
     /// <summary>The retirements marked.</summary>
     public int RetirementsFound => RetirementsMarked;
 
+    /// <summary>The updated contracts out of the updated records.</summary>
+    public SaveApplyShare ContractsUpdatedShare => new(ContractsUpdated, Updated);
+
     /// <summary>Updated contracts as a share of updated records.</summary>
-    public double ContractsUpdatedPercent =>
-        Updated != 0 ? 100d * ContractsUpdated / Updated : 0d;
+    public double ContractsUpdatedPercent => ContractsUpdatedShare.Percent;
+
+    /// <summary>The updated wages out of the updated records.</summary>
+    public SaveApplyShare WagesUpdatedShare => new(WagesUpdated, Updated);
 
     /// <summary>Updated wages as a share of updated records.</summary>
-    public double WagesUpdatedPercent =>
-        Updated != 0 ? 100d * WagesUpdated / Updated : 0d;
+    public double WagesUpdatedPercent => WagesUpdatedShare.Percent;
+
+    /// <summary>The updated international caps out of the updated records.</summary>
+    public SaveApplyShare InternationalCapsUpdatedShare =>
+        new(InternationalCapsUpdated, Updated);
 
     /// <summary>Updated international caps as a share of updated records.</summary>
-    public double InternationalCapsUpdatedPercent =>
-        Updated != 0 ? 100d * InternationalCapsUpdated / Updated : 0d;
+    public double InternationalCapsUpdatedPercent => InternationalCapsUpdatedShare.Percent;
 
     /// <summary>The contract join dates applied.</summary>
     public int ContractsRefreshed => ContractJoinDatesApplied;
@@ -112,20 +136,42 @@
     /// <summary>Whether the save's own name tables were used.</summary>
     public bool UsedSaveNameTables => SaveNameTablesUsed;
 
+    /// <summary>The changed clubs out of the placed clubs.</summary>
+    public SaveApplyShare ClubsChangedShare => new(ClubsUpdated, ClubsPlaced);
+
     /// <summary>Changed clubs as a share of placed clubs.</summary>
-    public double ClubsChangedPercent =>
-        ClubsPlaced != 0 ? 100d * ClubsUpdated / ClubsPlaced : 0d;
+    public double ClubsChangedPercent => ClubsChangedShare.Percent;
 
     /// <summary>The duplicate records dropped.</summary>
     public int DroppedDuplicateRecords => DuplicateNewgenUids;
 
+    /// <summary>The resolved records out of the live records.</summary>
+    public SaveApplyShare ResolvedShare => new(Resolved, LiveRecords);
+
     /// <summary>Resolved records as a share of live records.</summary>
-    public double ResolvedPercent =>
-        LiveRecords != 0 ? 100d * Resolved / LiveRecords : 0d;
+    public double ResolvedPercent => ResolvedShare.Percent;
+
+    /// <summary>The accepted nations out of all nations considered.</summary>
+    public SaveApplyShare NationsAcceptedShare =>
+        new(NationsUpdated, NationsUpdated + NationsRejected);
 
     /// <summary>Accepted nations as a share of all nations considered.</summary>
-    public double NationsAcceptedPercent =>
-        NationsUpdated + NationsRejected != 0
-            ? 100d * NationsUpdated / (NationsUpdated + NationsRejected)
-            : 0d;
+    public double NationsAcceptedPercent => NationsAcceptedShare.Percent;
 }
+
+/// <summary>
+/// A count from applying a save, with the count it is a share of.
+/// </summary>
+/// <remarks>
+/// <see cref="Percent"/> is zero when <see cref="Whole"/> is zero, so
+/// <see cref="IsMeasured"/> is what tells an empty share from one where
+/// nothing was reached. It does not say whether the step itself ran.
+/// </remarks>
+public readonly record struct SaveApplyShare(int Part, int Whole)
+{
+    /// <summary>Whether there was anything to take a share of.</summary>
+    public bool IsMeasured => Whole != 0;
+
+    /// <summary>The part as a percentage of the whole, or zero without a whole.</summary>
+    public double Percent => IsMeasured ? 100d * Part / Whole : 0d;
+}
